The build buttons on an empty spawn give no hint whether a building can be put up at the moment. Each shows a name and a price written once when the HUD is set up, and the player has to click to learn that it won't work. The popup then says only that the building can't be built here now, whether it is not allowed or too expensive. While the spawn is empty, each button should keep its price current and say which of the two stands in the way, and the popup should give the same reason.

Today the text of a build button is composed once, while the buttons are created: the word build, the kind, and the result of GetBuildingConstructionCost at that moment. After that, the per-frame Update only decides whether the buttons are active, depending on whether spawn.building is null. Nothing on the button reflects whether a click would succeed.

The knowledge does exist, but only inside Build. It checks IsAllowedToBuidNow and then whether the player Fits the cost, and folds both failures into one condition with one message. A player who merely has to wait for money and a player who is not allowed to build there read the same sentence. The two call for different reactions, so the distinction is worth keeping instead of throwing it away in an or.

I therefore want one place that answers what stands in the way: a private GetObstacle that returns "not allowed", "too expensive", or null when nothing does. Build uses it in place of its own condition, and the button text uses it as well, so the button and the click can't drift apart. The order stays as it is in Build: permission first, and the price is only asked about when permission is given. When both fail, "not allowed" is the answer, which is sensible, since money would not help.

For showing it, I considered disabling the UIButton or tinting the label. Disabling would probably swallow the click and with it the popup that explains the refusal. Tinting is risky because UIButton and UILabel sit on the same object, and the button probably animates the colour of that very widget on hover and press, so a colour written every frame would fight it. Plain words in the label avoid both problems and also tell the two reasons apart without a colour key.

Take a Barracks costing 100, on an empty spawn where building is allowed but the player has too little. At present the button reads "build Barracks 100" and a click gives "Can't build Barracks here now". With the new lines the button reads "build Barracks 100 (too expensive)" and the popup reads "Can't build Barracks here now: too expensive". Once the player can pay, the next Update brings the button back to "build Barracks 100", which is exactly today's text, and a click goes on to spawn.Build as before.

The labels have to be reachable by role, because both the permission and the cost are asked by role, while the existing buttons dictionary is keyed by kind. A second dictionary from BuildingRole to UILabel is the smallest addition; changing the key of buttons would disturb GetBuildingKindPosition, which looks up by kind. BottomPanelView adds the component and calls Setup with a spawn straight away, and that call keeps its shape. Setup now also asks IsAllowedToBuidNow through the label text, which it did not do before, so it still has to be checked that this query is harmless that early.

The refresh runs only while the spawn is free. On an occupied spawn the buttons are hidden, and asking about permission and price there would be wasted work. It happens before the buttons are activated, so a spawn that becomes empty again doesn't show a stale price or reason first. Building a short string per button each frame is a small cost, and the label probably ignores an assignment of equal text. The longer text may need a glance in the HUD, though the rows are stacked vertically, so the extra words extend sideways.

A test should pin down four cases on an empty spawn: allowed and affordable gives the bare text; allowed but unaffordable gives "too expensive"; forbidden but affordable gives "not allowed"; forbidden and unaffordable also gives "not allowed". It should also change the cost or the player's means between two updates and see the text follow, and check that Build refuses in precisely the cases where the button names a reason.

@@ -10,6 +10,7 @@
 {
     public BuildingSpawn spawn;
     private readonly Dictionary<BuildingKind, GameObject> buttons = new Dictionary<BuildingKind, GameObject>();
+    private readonly Dictionary<BuildingRole, UILabel> labels = new Dictionary<BuildingRole, UILabel>();
 
     public void Setup(BuildingSpawn buildingSpawn)
     {
@@ -24,7 +25,9 @@
             button.transform.SetParent(transform, false);
             button.transform.localPosition = new Vector3(0, -30 * row++, 0);
             button.AddComponent<UIButton>();
-            button.AddComponent<UILabel>().text = "build " + kind + " " + spawn.GetBuildingConstructionCost(role, player);
+            var label = button.AddComponent<UILabel>();
+            label.text = GetLabelText(role, player);
+            labels.Add(role, label);
             UIEventListener.Get(button).onClick = go => Build(role);
             buttons.Add(kind, button);
         }
@@ -33,6 +36,10 @@
     void Update()
     {
         bool free = spawn.building == null;
+        if (free)
+        {
+            RefreshLabels();
+        }
         foreach (GameObject button in buttons.Values)
         {
             NGUITools.SetActiveSelf(button, free);
@@ -42,12 +49,44 @@
     private void Build(BuildingRole role)
     {
         PlayerClass player = The.Players.Local;
-        if (!spawn.IsAllowedToBuidNow(role, player) || !player.Fits(spawn.GetBuildingConstructionCost(role, player)))
+        string obstacle = GetObstacle(role, player);
+        if (obstacle != null)
         {
-            SmallPopup.CallSmallPopup(transform, "Can't build " + player.GetBuildingKind(role) + " here now", SdUtils.GetSpriteName(player.GetBuildingKind(role), "icon90"), string.Empty, string.Empty, null, null, false);
+            SmallPopup.CallSmallPopup(transform, "Can't build " + player.GetBuildingKind(role) + " here now: " + obstacle, SdUtils.GetSpriteName(player.GetBuildingKind(role), "icon90"), string.Empty, string.Empty, null, null, false);
             return;
         }
         spawn.Build(role, player);
+    }
+
+    private void RefreshLabels()
+    {
+        PlayerClass player = The.Players.Local;
+        foreach (KeyValuePair<BuildingRole, UILabel> entry in labels)
+        {
+            entry.Value.text = GetLabelText(entry.Key, player);
+        }
+    }
+
+    /// <summary>
+    /// The building and its present price, followed by what stands in the way of building it, if anything.
+    /// </summary>
+    private string GetLabelText(BuildingRole role, PlayerClass player)
+    {
+        string text = "build " + player.GetBuildingKind(role) + " " + spawn.GetBuildingConstructionCost(role, player);
+        string obstacle = GetObstacle(role, player);
+        return obstacle == null ? text : text + " (" + obstacle + ")";
+    }
+
+    /// <summary>
+    /// What keeps the player from building the role here now, or null where nothing does.
+    /// </summary>
+    private string GetObstacle(BuildingRole role, PlayerClass player)
+    {
+        if (!spawn.IsAllowedToBuidNow(role, player))
+        {
+            return "not allowed";
+        }
+        return player.Fits(spawn.GetBuildingConstructionCost(role, player)) ? null : "too expensive";
     }
 
     /// <summary>
